Both Zernike moment methods scale radii by the farthest surface point and only work when at least one surface point is supplied. With an empty surface list the scale stays at double.MinValue, so every radius collapses to a tiny negative number and the result is meaningless. When no surface is given, the sampled region itself should set the disk radius, so it still fits the unit disk.

Today both ZernikeMoment2D and PseudoZernikeMoment2D start maxLength at double.MinValue. They raise it only inside the loop over surfacePoints, and then divide the first pointsNumber entries of radiusList by it. The comment beside the initialisation already says at least one surface point is needed for the scale to be a real distance. If the caller has no separate surface and passes an empty list, the loop never runs. Each radius r becomes r / double.MinValue, which is a tiny negative value, or -0 when r is 0. The basis is then evaluated as if every sample sat at the center. The call does not throw, but the number it returns has nothing to do with the shape.

The option I want is a fallback. When the surface list is empty, the farthest sampled point defines the disk radius. That is the natural choice here, because radiusList already holds each sample's distance from the center that ToPolar2D computed. A scan over the first pointsNumber entries gives the right scale with no new inputs. The normalisation loop indexes radiusList the same way, so the two stay consistent. I considered adding a new parameter or overload that takes an explicit radius. That would widen the public surface, and every caller would have to decide on a value. An empty list already means "no surface" and today produces garbage, so giving it a meaning breaks nothing. Callers that pass a real surface never reach the new branch and get exactly what they get now.

An example, with sampled radii 0, 1 and 2 from the center, an empty surface, and p=2, q=0. Today all three radii become roughly -0. The radial part 2r²-1 is about -1 for each point, so the sum is -3 and the result is 3·3/(3π) = 3/π. With the fallback, maxLength is 2, the radii become 0, 0.5 and 1, and the basis values are -1, -0.5 and 1. The sum is -0.5, giving 0.5·3/(3π) = 0.5/π. This is a genuine moment of the sampled shape. The existing test expectation of 9/(5π) for five points with a non-empty surface is unaffected.

One edge case remains. If every sampled point sits exactly at the center and the surface is empty, the fallback yields maxLength 0 and the division gives NaN instead of the current near-zero radii. That case has no meaningful scale anyway, and NaN signals it more honestly than a silent value. I leave it as is. The change has to go into both public methods, since they duplicate the scaling steps. The comment on the initialisation must also stop claiming that a surface point is required.

A test should cover a small symmetric point set with an empty surface list and check the result for p=2, q=0 against the hand-computed value. It should also check that the same points give the same value as passing a surface list whose farthest member coincides with the farthest sample.

@@ -50,8 +50,8 @@
 
             double[] centerPoint = new double[2] { 0, 0 };
             // Starting at double.MinValue lets the first distance, which is never negative,
-            // replace it; at least one surface point is needed for the scale to be a real
-            // distance.
+            // replace it; with no surface points the farthest sampled point sets the scale
+            // instead.
             double maxLength = double.MinValue;
             double realSum = 0;                                //实部和
             double imgSum = 0;                                 //虚部和
@@ -69,6 +69,19 @@
                 if (maxLength < tlength)
                 {
                     maxLength = tlength;
+                }
+            }
+
+            // No surface given: the farthest sampled point defines the disk radius, so the
+            // sampled region itself fits the unit disk.
+            if (surfacePointsNumber == 0)
+            {
+                for (int i = 0; i < pointsNumber; i++)
+                {
+                    if (maxLength < radiusList[i])
+                    {
+                        maxLength = radiusList[i];
+                    }
                 }
             }
 
@@ -156,6 +169,18 @@
                 }
             }
 
+            // No surface given: fall back to the farthest sampled point, as in ZernikeMoment2D.
+            if (surfacePointsNumber == 0)
+            {
+                for (int i = 0; i < pointsNumber; i++)
+                {
+                    if (maxLength < radiusList[i])
+                    {
+                        maxLength = radiusList[i];
+                    }
+                }
+            }
+
             //by the way,归一化图像坐标到单位圆
             for (int i = 0; i < pointsNumber; i++)
             {
